When an attachment check fails, the health report says only how many verifications did not match. Whoever reads it cannot tell a truncated file from one whose bytes changed at the same length, or from one that was never hashed, without comparing the recorded hashes and sizes by hand. We want each failed verification to say in what way it differs and by how many bytes. The report should count failures per kind and list them in a stable order, kind first, then attachment. What counts as passed, and the existing totals, must stay as they are.

A verification already carries everything needed to explain a failure: ExpectedSha256 and ActualSha256, ExpectedSizeBytes and ActualSizeBytes. The header comment even says that each verification compares expected against actual hash and size. Nothing in the class does so, though. The only derived member is Passed, which asks whether Status equals "Match" and ignores the four recorded figures. The report builds on that single bit, so all it can offer is MatchCount, MismatchCount and its own Passed.

That is thin, because failures call for different responses. If the content comes back shorter than recorded, a cut-off write or copy is the likely cause. If the length is right and the hash is not, the bytes themselves have changed. If no actual hash was recorded, the content was probably never read at all, and the first thing to look at is storage rather than the document. Today all three simply add one to MismatchCount, and every consumer that wants more has to write the same comparison for itself.

The first decision is which field has authority. I keep Status as the sole judge of whether a verification passed, and use the figures only to say how a failed one differs. The alternative is to derive the verdict from hash and size, but that would let a record stored as failed turn into a pass, or the reverse, merely because a different rule now reads it. The comment on Passed is explicit that only the exact, case-sensitive "Match" counts, and the desktop smoke run relies on the report's Passed, so that meaning must not move.

The second decision is the shape of the answer. I could group by the Status text, but Status is a free string, and from here I know only the one value that means success. Grouping on it would tie the report to whatever wording the verifying code happens to store. A small enum worked out from the figures is steadier, and callers can switch on it. I also leave out any ready-made sentence: the desktop speaks to its users in Ukrainian, and these classes hold plain data, so wording belongs with the presenter.

The kinds have to exclude each other, otherwise the per-kind counts would not add up. So the order of the tests matters. Passed comes first and yields None. A missing actual hash comes next and yields NotHashed, because a size recorded beside an absent hash proves little. A size difference then yields Size, whatever the hash says, since a different length normally brings a different hash anyway and the length is the more telling fact. With equal sizes, a differing hash yields Hash. What remains is a record whose figures all agree while its status is not "Match", and that becomes StatusOnly.

StatusOnly may look like a leftover, but it is a case the present rule really creates. Take a verification with Status "match", identical hashes and 2048 bytes on both sides. Passed is false today and stays false, and the new member answers StatusOnly, which points at the status text rather than the file. Folding it into Hash would accuse content that is intact. Hashes are compared ignoring case, because "AB12" and "ab12" are the same hexadecimal digits, and a difference in casing alone should not be reported as changed content.

Two ordinary failures show the gain. With Status "Mismatch", 2048 bytes expected and 1024 actual, and an actual hash present, the present code gives Passed false and nothing else; afterwards the kind is Size and SizeDifferenceBytes is -1024. With 2048 bytes on both sides and hashes "ab12" and "cd34", the present code gives exactly the same answer as before, false; afterwards the kind is Hash and the difference is 0. In a report holding these two, MismatchCount is 2 both before and after, while CountOf gives 1 for Size and 1 for Hash.

On the report I prefer one CountOf taking a kind to a separate property for each, since a later kind then needs no new member there. GetMismatches returns the failed verifications ordered by kind and then by AttachmentId, so two reports over the same data read alike even if Items was filled in another order. Both work from Items on every call, as the existing counts do, and both throw ArgumentNullException when Items is null. The header comment has to mention the breakdown, and the LINQ namespace has to be imported for the new queries.

The additions only extend these types, so callers that read Passed or the totals compile and behave as before. One thing still has to be checked: if verifications are serialised anywhere by reflecting over their properties, SizeDifferenceBytes and Discrepancy would appear in that output. That is part of why the report's new members are methods and not properties.

Tests should pin each of the five kinds with one record, including a null and an empty actual hash, hashes that differ only in casing under a failed status, and a record with both size and hash wrong, which must come out as Size. One more should fix that a "Match" status gives None even when the figures disagree. For the report, a mixed list should show that CountOf for None equals MatchCount, that the other four kinds sum to MismatchCount, and that GetMismatches keeps its order when Items is shuffled. An empty report should give an empty list and still pass.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data for document attachments. A draft carries the raw upload, the stored record
  * adds size, SHA-256 and state metadata, and each verification compares expected against actual
- * hash and size. The health report aggregates verifications, and its counts are recomputed from
- * Items on every read, with nothing cached.
+ * hash and size and names the way a failed one differs. The health report aggregates
+ * verifications and breaks the failed ones down by that difference. Its counts and lists are
+ * recomputed from Items on every read, with nothing cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -51,6 +53,24 @@
         public byte[] Content { get; set; }
     }
 
+    /// <summary>
+    /// The way a failed verification differs from the stored record. The kinds exclude each other,
+    /// so every failed verification falls under exactly one of them.
+    /// </summary>
+    public enum AccountingDocumentAttachmentDiscrepancy
+    {
+        /// <summary>The verification passed.</summary>
+        None,
+        /// <summary>No actual hash was recorded, so there is nothing to compare.</summary>
+        NotHashed,
+        /// <summary>The actual size differs, whatever the hash says.</summary>
+        Size,
+        /// <summary>The sizes agree and only the hash differs.</summary>
+        Hash,
+        /// <summary>Size and hash both agree, yet the status is not "Match".</summary>
+        StatusOnly
+    }
+
     public sealed class AccountingDocumentAttachmentVerification
     {
         public long RunId { get; set; }
@@ -60,12 +80,32 @@
         public string ActualSha256 { get; set; }
         public long ExpectedSizeBytes { get; set; }
         public long ActualSizeBytes { get; set; }
+        /// <summary>
+        /// Negative when the actual content is shorter than recorded, positive when it is longer.
+        /// </summary>
+        public long SizeDifferenceBytes { get { return ActualSizeBytes - ExpectedSizeBytes; } }
         public DateTime VerifiedAtUtc { get; set; }
         /// <summary>
         /// Only the exact, case-sensitive status "Match" counts as passed. Any other value,
         /// including null or "match", counts as not passed.
         /// </summary>
         public bool Passed { get { return Status == "Match"; } }
+        /// <summary>
+        /// Status alone decides whether there is a discrepancy; the recorded hashes and sizes only
+        /// say of which kind. Hashes that differ only in letter case count as equal here.
+        /// </summary>
+        public AccountingDocumentAttachmentDiscrepancy Discrepancy
+        {
+            get
+            {
+                if (Passed) return AccountingDocumentAttachmentDiscrepancy.None;
+                if (string.IsNullOrEmpty(ActualSha256)) return AccountingDocumentAttachmentDiscrepancy.NotHashed;
+                if (SizeDifferenceBytes != 0) return AccountingDocumentAttachmentDiscrepancy.Size;
+                return string.Equals(ExpectedSha256, ActualSha256, StringComparison.OrdinalIgnoreCase)
+                    ? AccountingDocumentAttachmentDiscrepancy.StatusOnly
+                    : AccountingDocumentAttachmentDiscrepancy.Hash;
+            }
+        }
     }
 
     public sealed class AccountingDocumentAttachmentEvent
@@ -88,6 +128,24 @@
         public int MatchCount { get { return System.Linq.Enumerable.Count(Items, x => x.Passed); } }
         public int MismatchCount { get { return System.Linq.Enumerable.Count(Items, x => !x.Passed); } }
         /// <summary>
+        /// Counts the verifications of one kind. None gives MatchCount, and the other kinds
+        /// together give MismatchCount.
+        /// </summary>
+        public int CountOf(AccountingDocumentAttachmentDiscrepancy kind)
+        {
+            return Items.Count(x => x.Discrepancy == kind);
+        }
+        /// <summary>
+        /// The failed verifications, ordered by kind as declared and then by attachment id.
+        /// </summary>
+        public IReadOnlyList<AccountingDocumentAttachmentVerification> GetMismatches()
+        {
+            return Items.Where(x => !x.Passed)
+                .OrderBy(x => x.Discrepancy)
+                .ThenBy(x => x.AttachmentId)
+                .ToList();
+        }
+        /// <summary>
         /// An empty report has no mismatches and so reports Passed as true. One failed item out of,
         /// say, ten makes it false.
         /// </summary>
